The demo log breaks its layout whenever a value contains line breaks. Every field prints as one indented "name: value" line, but if the value holds several lines, everything after the first break starts at the left margin. There it looks like a new top-level heading, such as a stray "Parameters:", and no longer reads as part of the field above it. This applies to error messages (exception text passed as the message), multi-line additional response information, and parameter values. A value ending in a newline also leaves an empty line in the record. Multi-line values should stay visually inside their field, and lines that already print correctly should stay exactly as they are.

Right now every field in a record is written as a single string concatenation. `BeginRecord` writes "Destination: " plus the destination and one "  key: value" line per parameter. `Add` writes "  " + name + ": " + value for each result field. `Error` goes through `string.Format` with the template "  Message: {1}\r\n". None of these look inside the value. Any carriage return or line feed embedded in it passes straight into the record, so the text after the break lands at column zero.

This is a real problem for this file's job. The records exist to be read by someone scanning a log of demo operations. The structure they rely on is indentation: top-level labels like "Destination:", "Parameters:" and "Error:" sit at the margin, and fields sit two spaces in. Suppose a continuation line of a message reads "Inner: timeout". Printed at the margin, it is indistinguishable from a heading. One program path passes `error.Message` from a caught exception into `Error(-1, ...)`, and exception text is probably multi-line quite often. The reply fields such as `AdditionalResponseInformation` are free text from the terminal side, so they can probably carry line breaks as well.

Take the error case with the message "Connection failed.\r\nInner: timeout". Today the output is "Error:\r\n  Code: -1\r\n  Message: Connection failed.\r\nInner: timeout\r\n". The last line starts at the margin. I want "  Message: Connection failed." followed by "           Inner: timeout". The continuation starts under the first character of the value. The prefix "  Message: " is eleven characters (two spaces, seven letters, colon and space), so the continuation gets eleven spaces.

The same rule should hold everywhere a value is printed, so I am putting it in one place. A private helper takes the builder, an indent, the label, the value and the line terminator. It writes the prefix and the first line, then writes each further line padded with spaces to the length of the prefix. For a result field "Additional Information" holding "Line A\nLine B", the prefix is two spaces, twenty-two characters of label and ": ". The second line therefore gets twenty-six spaces. The destination line has no indent, so its continuation lines get thirteen spaces, the length of "Destination: ".

The line terminator is a parameter because the file already mixes two conventions, and I must not change either one. The header and the result sections use `AppendLine`, which writes `Environment.NewLine`. The timestamp line and the error block hard-code "\r\n". Passing `Environment.NewLine` from `BeginRecord` and `Add` keeps those bytes identical to `AppendLine`. `Error` keeps its explicit "\r\n". A single-line value therefore produces exactly the same text as today on every platform, and callers that append "Not started: " or "Result: Applied successfully." after `BeginRecord` see no difference. `Error` becomes a small builder that writes "Error:\r\n", then the code line formatted with the invariant culture as before, then the message through the helper.

Splitting has to cope with all three break styles. I normalise "\r\n" to "\n" first, then turn any remaining lone "\r" into "\n", then split on "\n", so a Windows break never yields an empty line between two real ones. Before splitting I trim carriage returns and line feeds from both ends of the value. This is the one visible change for otherwise ordinary values. Today a message such as "Timeout\r\n" prints as "  Message: Timeout" followed by an empty line inside the record. With the trim it prints as one line. A value that starts with a break no longer leaves a dangling "  Message: " with nothing after it either. Spaces and tabs are not trimmed, so a value with a trailing space still ends in that space, as now.

Interior blank lines stay, because they can be meaningful in a multi-line reply. I write them as truly empty lines rather than padding them with spaces, which would leave invisible trailing whitespace in the log. Whitespace-only interior lines are not blank by this test and get padded like any other line. That is harmless and keeps the rule simple.

The helper assumes a non-blank value, and both paths into it guarantee that. `Add` still returns early for null, empty or whitespace values, so a field holding only "\r\n" stays dropped. Everything else passes through `Safe`, which turns a blank value into "(not set)". Because blank values never arrive, trimming the outer breaks cannot leave an empty string. `Split` always returns at least one element, so the first line always exists. A null parameter key concatenates as an empty label exactly as before. A null parameters sequence still throws from the `foreach`, which the existing comment promises.

I considered escaping breaks into visible "\r\n" sequences so every field stays on one line. That preserves the one-line-per-field shape, but it makes exception text and free-form replies hard to read, and this log is for people. I also considered aligning all labels in a section to a common column. That would change the text of every existing single-line field and probably break anything matching on "  Response: ". Indenting only the continuation lines fixes the broken case and leaves the working case alone.

The comments have to follow. The file header gains a sentence saying that multi-line values keep their breaks, are indented under the value, and lose leading and trailing breaks. The summary on `Add` now says the field goes through the shared writer. The header comment about blank values and "(not set)" is still true, so it stays.

Tests should pin down four things. Single-line output from `Error`, `BeginRecord` and the result formatters is unchanged; the existing `FormatFinancialResult(new BalanceInquiryResult())` check should keep passing because its fields are single-line or blank. A message with "\r\n", "\n" and a lone "\r" puts every continuation line under the value column at eleven spaces. A trailing newline no longer produces an empty line. A multi-line parameter value indents under its own key's value column, which depends on the key's length.

@@ -2,7 +2,10 @@
  * Builds plain-text log blocks. A header records the timestamp, operation, destination and request
  * parameters, followed by a result section for retailer or financial replies, or an error section.
  * Blank values in the header and error print as a placeholder. Blank result fields are dropped
- * entirely.
+ * entirely. A value that spans several lines keeps its breaks, but each continuation line is
+ * indented to start under the first character of the value, and line breaks at either end of the
+ * value are dropped, so a multi-line reply or message cannot spill out of its section to the left
+ * margin.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +28,15 @@
             // The timestamp uses local time, not UTC, formatted with the invariant culture so
             // digits and separators do not vary by machine.
             text.AppendFormat(CultureInfo.InvariantCulture, "[{0:yyyy-MM-dd HH:mm:ss}] {1}\r\n", DateTime.Now, operation);
-            text.AppendLine("Destination: " + Safe(destination));
+            AppendField(text, string.Empty, "Destination", Safe(destination), Environment.NewLine);
             text.AppendLine("Parameters:");
 
             // Parameters print in the caller's enumeration order. Duplicate keys each print, blank
-            // values show as (not set), and a null sequence throws.
+            // values show as (not set), multi-line values stay indented under their key, and a
+            // null sequence throws.
             foreach (KeyValuePair<string, string> item in parameters)
             {
-                text.AppendLine("  " + item.Key + ": " + Safe(item.Value));
+                AppendField(text, "  ", item.Key, Safe(item.Value), Environment.NewLine);
             }
 
             return text.ToString();
@@ -70,22 +74,23 @@
 
         internal static string Error(int code, string message)
         {
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                "Error:\r\n  Code: {0}\r\n  Message: {1}\r\n",
-                code,
-                Safe(message));
+            // The error block always uses \r\n line ends, whatever the platform's newline is.
+            StringBuilder text = new StringBuilder("Error:\r\n");
+            text.Append(string.Format(CultureInfo.InvariantCulture, "  Code: {0}\r\n", code));
+            AppendField(text, "  ", "Message", Safe(message), "\r\n");
+            return text.ToString();
         }
 
         /// <summary>
         /// Skips null, empty or whitespace values, so result sections list only the fields the
-        /// reply actually set.
+        /// reply actually set. Other values go through the shared field writer, so multi-line
+        /// replies stay indented inside the result section.
         /// </summary>
         private static void Add(StringBuilder text, string name, string value)
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
-                text.AppendLine("  " + name + ": " + value);
+                AppendField(text, "  ", name, value, Environment.NewLine);
             }
         }
 
@@ -97,5 +102,38 @@
         {
             return string.IsNullOrWhiteSpace(value) ? "(not set)" : value;
         }
+
+        /// <summary>
+        /// Appends indent, name, ": " and the value, ending each line with newLine. Continuation
+        /// lines of a multi-line value start under the first character of the value; blank
+        /// continuation lines stay empty rather than carrying trailing spaces. The value must not
+        /// be blank.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string indent, string name, string value, string newLine)
+        {
+            string prefix = indent + name + ": ";
+            string[] lines = SplitLines(value);
+            text.Append(prefix).Append(lines[0]).Append(newLine);
+
+            string continuation = new string(' ', prefix.Length);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                {
+                    text.Append(continuation).Append(lines[i]);
+                }
+
+                text.Append(newLine);
+            }
+        }
+
+        /// <summary>
+        /// Splits on \r\n, \n or a lone \r after dropping line breaks at either end, so a value
+        /// that merely ends with a newline still prints as a single line.
+        /// </summary>
+        private static string[] SplitLines(string value)
+        {
+            return value.Trim('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
     }
 }
